The race has two ways to notice that the lap is over. One is the distance check in FixedUpdate and the other is the lapComplete trigger in OnTriggerEnter. Each has its own copy of the lap-end sequence, and the copies have drifted apart. The trigger copy plays the lap-clear sound. The distance copy never does. So whether a winning player hears the lap-clear jingle depends on which check fires first. Both checks should run one shared lap-end sequence, so that a win always sounds and behaves the same. Future fixes should also only need to be made once.

Today the end of the lap is detected twice. In FixedUpdate, when startGame is set, distance has dropped to 0 or below and lapcompleted is still false, a long block runs. It zeroes distance and sets lapcompleted. It reads totalOpp from the styleGui on "graphics", hides both shift particles and clears boostbool and oneWheel. It then compares Common.position against totalOpp. A winner gets lapCompletebool, a one-shot brake sound guarded by playOnce, camFollow.reverse, a localScale flip that depends on height, and the stunt1 clip, with levelclear invoked after stunt1.length. A loser gets styleGui.gameMode set to "GameOver". OnTriggerEnter repeats almost the same block when it touches an object whose name contains "lapComplete" and lapcompleted is false.

The two copies are not quite the same. In the trigger copy, the first playOnce block plays brakeSound and then lapClearSound, and then clears playOnce. A second playOnce block follows a few lines later. It can never run, because playOnce has just been cleared. The distance copy only plays brakeSound. Both copies test lapcompleted, so whichever runs first is the only one that runs. The result is that lapClearSound depends on timing: if the bike's z passes the lapComplete object's z in FixedUpdate before the trigger reports contact, the jingle is skipped for the whole race. The comment above the trigger copy even says it "also plays lapClearSound on the first pass", which admits the split.

Take an example with totalOpp 3 and the player at position 2. If the distance check wins the race to lapcompleted, the AudioSource gets one one-shot, brakeSound. lapCompletebool becomes true, stunt1 plays and levelclear follows. If the trigger wins, the AudioSource gets brakeSound and then lapClearSound, and the rest is the same. With the player at position 3, both paths only print and set "GameOver", and no sound plays. The losing case is already consistent. The winning case is not.

I want one private method that owns the whole lap-end sequence, and both detectors should call it. Each caller keeps its existing condition unchanged. The distance check still needs startGame, distance at or below 0 and no earlier lapcompleted. The trigger check still only needs the name match and no earlier lapcompleted. I keep those conditions as they are because they describe when each detector is allowed to fire. That is a separate concern from what happens at the end of a lap. The trigger firing before startGame is set is left exactly as it is today.

Another option would be to keep the FixedUpdate block as the only implementation. The trigger would then just raise a flag that FixedUpdate reads on the next step. That would cut less code, but it changes timing. The trigger's lap end would move to the following physics step, and it would also pick up the startGame requirement it does not have today. Until then, the distance recomputation at the top of FixedUpdate would keep writing a positive gap into the public distance static. A direct call keeps each detector acting in the same step it fires, so I prefer it.

Inside the shared method, the winning branch gets a single playOnce block that plays brakeSound and then lapClearSound, in the order the trigger copy uses today. The dead second playOnce block goes away with the duplicate. Because playOnce is only ever cleared here, the two sounds still play at most once per race. They now play whichever detector got there first.

I read Common.position once into a local and print it with totalOpp once, before the branch. The printed text is the same "position : totalOpp" line both copies print today. It just comes from one place. The loser branch becomes a plain else. The old else-if tested position >= totalOpp right after testing position < totalOpp on the same integers, so no value reaches neither branch. Nothing about the GameOver outcome changes.

The height-based facing logic moves over unchanged, with its explanatory comment. It flips localScale.x to positive when y lies strictly between -5.495418 and 14.03454 and the scale is at or below -1.5. It flips to negative when y is at least 14.03454 and below 17.64518 and the scale is at or above 1.5. The stunt1 Play and the Invoke of levelclear after stunt1.length also move over unchanged, along with the comment saying levelclear waits for the clip.

Some comments need to follow. The comment above the distance check currently says OnTriggerEnter has a matching path. It should now say that both detectors go through the shared method, and that lapcompleted keeps it to one run. The trigger's comment about mirroring the distance check and playing lapClearSound becomes false, so I rewrite it. The playOnce field says it lets the brake sound play once "whichever lap-end path runs first". It should now name both sounds. I also give lapcompleted a short summary, because it is the one guard both callers rely on and it was undocumented.

Callers elsewhere read the statics this sequence writes, such as lapCompletebool, boostbool and distance, and the instance field crash. They also check the AudioSource's last one-shot. The statics get the same values in the same situations as before. The one visible difference is on a win reached through the distance check. The last one-shot after the lap now becomes lapClearSound rather than brakeSound. That is exactly the behaviour the task asks for. It already matched the trigger path, so the trigger path looks the same as before.

There are a few edge cases to confirm. If both detectors fire in the same physics step, FixedUpdate runs before trigger callbacks. The distance path sets lapcompleted first, and the trigger's condition then rejects it, as it does today. A lap that ends while boosting still has its particles hidden and boostbool cleared before the position test. A lapClearSound that is unassigned in the inspector behaves as it already would on the trigger path. PlayOneShot is probably tolerant of a missing clip, but that still has to be checked for the scene setup that builds this component in code.

Tests should drive a winning lap through each detector separately. One test lets distance fall to 0 with startGame set and position below totalOpp. Another feeds a lapComplete trigger. Each should assert that lapCompletebool is true, boostbool and oneWheel are false, and both brakeSound and lapClearSound were played exactly once. A follow-up test should fire the second detector after the first and check that no further one-shots are played and levelclear is not scheduled twice. A losing lap through either detector should leave lapCompletebool false and gameMode at "GameOver".

The work touches only this class. It consists of the two detector bodies becoming calls, one new private method placed after OnTriggerEnter, and comment changes on both detectors and two fields. Nothing public is renamed or removed, so code that sets up this component and reads its statics keeps compiling.

@@ -42,6 +42,9 @@
 	/// </summary>
 	bool reverseforce;
 	private int stuntCount;
+	/// <summary>
+	/// Set by completeLap; both lap-end detectors test it so the lap ends only once per race.
+	/// </summary>
 	bool lapcompleted;
 	public static int cash;
 	/// <summary>
@@ -158,8 +161,8 @@
 	/// </summary>
 	bool flyoverStarted;
 	/// <summary>
-	/// Lets the brake sound play only once at the end of the lap, whichever lap-end path runs
-	/// first.
+	/// Lets the brake and lap clear sounds play only once at the end of a won lap, whichever
+	/// lap-end detector fires first.
 	/// </summary>
 	bool playOnce = true;
 	bool unstability;
@@ -307,52 +310,11 @@
 			jsScript.enabled = true;
 
 		}
-		// Lap end by distance. OnTriggerEnter has a matching path for the lapComplete trigger, and
-		// lapcompleted makes sure only the first one to fire runs.
+		// Lap end by distance. The lapComplete trigger in OnTriggerEnter ends the lap through the
+		// same completeLap, and lapcompleted makes sure only the first one to fire runs.
 		if(distance<=0f && !lapcompleted && startGame)
 		{
-			distance=0f;
-			lapcompleted = true;
-			int initRivalposition = GameObject.Find ("graphics").GetComponent<styleGui> ().totalOpp;
-			shiftParticle.SetActive (false);
-			shiftParticle2.SetActive (false);
-			boostbool = false;
-			oneWheel = false;
-
-			// A win needs a position below totalOpp. For example, with totalOpp 3, position 2
-			// clears the level and position 3 sets GameOver.
-			if(transform.GetComponent<Common>().position < initRivalposition)
-			{
-				print (transform.GetComponent<Common>().position + " : " + initRivalposition);
-				lapCompletebool = true;
-				if(playOnce){
-					GetComponent<AudioSource>().PlayOneShot(brakeSound);
-					playOnce = false;
-				}
-				camFollow.reverse = true;
-				// The sign of localScale.x sets which way the bike faces. Between y -5.495 and
-				// 14.035 it is forced positive, and from 14.035 up to 17.645 it is forced
-				// negative.
-				if(transform.position.y > -5.495418f && transform.position.y < 14.03454f){
-					if(transform.localScale.x <= -1.5f){
-						transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-					}
-				} else if(transform.position.y >= 14.03454){
-					if(transform.position.y < 17.64518f ){
-						if(transform.localScale.x >= 1.5f){
-							transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-						}
-					}
-				}
-				player.GetComponent<Animation>().Play(stunt1.name, PlayMode.StopAll);
-				// levelclear runs only after the stunt1 celebration clip has finished.
-				Invoke("levelclear", stunt1.length);
-			}
-			else if(transform.GetComponent<Common>().position >= initRivalposition)
-			{
-				print (transform.GetComponent<Common>().position + " : " + initRivalposition);
-				styleGui.gameMode = "GameOver";
-			}
+			completeLap();
 		}
 		if(startGame && !crash && !isdead){
 			if(flyover){
@@ -837,52 +799,63 @@
 			player.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
 			player.GetComponent<Rigidbody>().drag = 0f;
 		}
-		// Trigger-side lap end. It mirrors the distance check in FixedUpdate and also plays
-		// lapClearSound on the first pass.
+		// Trigger-side lap end. It runs the same completeLap as the distance check in FixedUpdate.
 		if(col.gameObject.name.Contains("lapComplete") && !lapcompleted){
-			distance=0f;
-			lapcompleted = true;
-			int initRivalposition = GameObject.Find ("graphics").GetComponent<styleGui> ().totalOpp;
-			shiftParticle.SetActive (false);
-			shiftParticle2.SetActive (false);
-			boostbool = false;
-			oneWheel = false;
-			
-			if(transform.GetComponent<Common>().position < initRivalposition)
-			{
-				if(playOnce){
-					GetComponent<AudioSource>().PlayOneShot(brakeSound);
-					GetComponent<AudioSource>().PlayOneShot(lapClearSound);
-					playOnce = false;
-				}
-				print (transform.GetComponent<Common>().position + " : " + initRivalposition);
-				lapCompletebool = true;
-				if(playOnce){
-					GetComponent<AudioSource>().PlayOneShot(brakeSound);
-					playOnce = false;
-				}
-				camFollow.reverse = true;
-				if(transform.position.y > -5.495418f && transform.position.y < 14.03454f){
-					if(transform.localScale.x <= -1.5f){
+			completeLap();
+		}
+
+	}
+
+	/// <summary>
+	/// Ends the lap for whichever detector fires first, the distance check in FixedUpdate or the
+	/// lapComplete trigger; both callers test lapcompleted, so this runs once per race.
+	/// </summary>
+	void completeLap()
+	{
+		distance=0f;
+		lapcompleted = true;
+		int initRivalposition = GameObject.Find ("graphics").GetComponent<styleGui> ().totalOpp;
+		int playerPosition = transform.GetComponent<Common>().position;
+		shiftParticle.SetActive (false);
+		shiftParticle2.SetActive (false);
+		boostbool = false;
+		oneWheel = false;
+		print (playerPosition + " : " + initRivalposition);
+
+		// A win needs a position below totalOpp. For example, with totalOpp 3, position 2
+		// clears the level and position 3 sets GameOver.
+		if(playerPosition < initRivalposition)
+		{
+			lapCompletebool = true;
+			// The brake and lap clear sounds play together on a win, whichever detector fired.
+			if(playOnce){
+				GetComponent<AudioSource>().PlayOneShot(brakeSound);
+				GetComponent<AudioSource>().PlayOneShot(lapClearSound);
+				playOnce = false;
+			}
+			camFollow.reverse = true;
+			// The sign of localScale.x sets which way the bike faces. Between y -5.495 and
+			// 14.035 it is forced positive, and from 14.035 up to 17.645 it is forced
+			// negative.
+			if(transform.position.y > -5.495418f && transform.position.y < 14.03454f){
+				if(transform.localScale.x <= -1.5f){
+					transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+				}
+			} else if(transform.position.y >= 14.03454){
+				if(transform.position.y < 17.64518f ){
+					if(transform.localScale.x >= 1.5f){
 						transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
 					}
-				} else if(transform.position.y >= 14.03454){
-					if(transform.position.y < 17.64518f ){
-						if(transform.localScale.x >= 1.5f){
-							transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-						}
-					}
-				}
-				player.GetComponent<Animation>().Play(stunt1.name, PlayMode.StopAll);
-				Invoke("levelclear", stunt1.length);
-			}
-			else if(transform.GetComponent<Common>().position >= initRivalposition)
-			{
-				print (transform.GetComponent<Common>().position + " : " + initRivalposition);
-				styleGui.gameMode = "GameOver";
-			}
-		}
-
+				}
+			}
+			player.GetComponent<Animation>().Play(stunt1.name, PlayMode.StopAll);
+			// levelclear runs only after the stunt1 celebration clip has finished.
+			Invoke("levelclear", stunt1.length);
+		}
+		else
+		{
+			styleGui.gameMode = "GameOver";
+		}
 	}
 
 	/// <summary>
